Distance and area texts end in a dangling space whenever there is no unit to show. An unknown unit ID, a unit without a symbol and a null or empty unit name all give something like "2.50 " instead of "2.50". That stray blank shifts centred labels and breaks text comparisons. Each method builds its text on its own, so the flaw repeats across the class. We want a value without a unit to appear as the bare number in every distance and area text, decided by one shared rule. Texts that do have a unit, and angle texts, must stay exactly as they are.

The class turns a number and a unit into a display text, and the part that needs care is the join between the two. Today that join is written out separately in ConstructDistanceText, ConstructDistTextWithUnitName and ConstructAreaTextWithUnitName, each time as the value, a literal space and whatever unit text is at hand. None of the three asks whether there is any unit text at all. ConstructAngleText has a fourth join of its own through string.Format.

The missing unit is an expected case, not an accident. Both the distance and the area method look the unit up by ID and turn a null result into string.Empty. The comments say plainly that this leaves a trailing space, and one even gives the text "2.50 " as the example. So the code knows the situation, declines to treat it as an error, which I agree with, and then still writes a separator that separates nothing.

There are three ways into that state. The ID may be unknown, so the search returns null. The unit may be found but carry an empty Symbol or AreaSymbol, which the null check on the unit does not catch. Or the caller may hand a null or empty name straight to ConstructDistTextWithUnitName, where C# concatenation treats null as empty. All three end in the same blank, so the check belongs on the unit text itself and not on the lookup result.

The effect is small but real. These texts go into line labels on dimension shapes and into measurement read-outs, and a trailing blank probably counts towards the measured width, which pushes a centred label slightly to the left. It also makes two texts that look identical compare as different. Neither is dramatic, but the class exists to produce tidy display text, so this is the right place to settle it.

The quickest fix would be TrimEnd on each result. I don't like it, because it would also strip blanks from a unit name that the caller passed on purpose, and the present comment promises that the name is appended unchanged. It would also leave three copies of the join in place, each with a trim bolted on. The next method added to the class could easily forget it.

Instead I put the rule into one private method, JoinValueAndUnit, which takes the formatted value, the unit text and the separator. If the unit text is null or empty it returns the value alone, otherwise it returns value, separator and unit. The separator is a parameter because the class has two conventions: a space before length and area units, nothing before the degree sign. That lets the angle text use the same rule without changing its look.

I use string.IsNullOrEmpty and not the whitespace variant. A unit name made only of blanks is odd, but it is something a caller supplied, and today it is written as it stands. Treating it as absent would be a second change in behaviour that nobody needs here. The narrow check removes only the separator this class adds itself, which is easy to explain and easy to verify.

The lookup is duplicated too. The search followed by the null-to-empty conditional appears for the distance symbol in two methods, once against the caller's LengthUnitSettings and once against the global ones, and a third time for the area symbol. I gather these into GetUnitSymbol and GetAreaSymbol, both taking the settings to search. The source of the units stays a visible choice at each call, which matters because ConstructDistanceText must keep searching the set it is given.

For the numbers I reuse what the class already offers. ConvertDistantceToString formats a distance with DistancePrecision, which is exactly what the two distance methods do by hand, and ConstructAreaText does the same for areas with AreaPrecision. Calling them means that the number in a text with a unit and the number in a text without one cannot drift apart. The odd spelling of ConvertDistantceToString stays, since forms elsewhere in the program call it by that name.

Take a distance of 2.5 with two decimals and an ID that the settings do not contain. At present the lookup gives null, the symbol becomes empty and ConstructDistanceText returns "2.50 " with five characters. With the shared rule the symbol is still empty, the join sees that and returns "2.50" with four. If the ID belongs to a unit whose symbol is "cm", both the present and the new code give "2.50 cm".

Areas behave the same way. A value of 6.25 with an unknown ID gives "6.25 " today and "6.25" afterwards, while a unit with the area symbol "cm²" gives "6.25 cm²" in both cases. For angles, a value formatted as "45.0" gives "45.0°" before and after: the degree sign is never empty, and the separator passed for it is the empty string. So the angle method moves to the shared join with no visible difference.

The dependency on Init does not change. ConstructDistanceText still takes its precision from the global settings even though the units are passed in, so I keep a comment saying so. The comments that describe the trailing space would become false and have to be reworded, and the return descriptions should state that the bare value is possible. The summary of ConstructAreaText says it displays the area unit, which is wrong already and more confusing once the unit-bearing method builds on it, so I correct it to say that it gives the value without a unit.

What remains to check is whether anything depends on the blank, for instance code that splits a text at the space to get the number back. That is unlikely for display strings, and such code would already have to cope with an empty second part, but a search before merging is cheap. The public signatures all stay as they are, so nothing needs to be changed in order to compile.

Tests should pin the rule for each way in: an unknown ID for the distance and area methods, a known unit with an empty symbol, and both null and an empty string as the unit name. Each should give a text equal to the formatted number, compared exactly so that a blank cannot slip through. Beside them belong a known unit with its single space, a name with surrounding blanks that comes out untouched, and an angle with the degree sign directly after the number.

@@ -3,7 +3,8 @@
 namespace minoTec.Utility
 {
     /// <summary>
-    /// Provides the functionalities to display the value in the specified unit.
+    /// Provides the functionalities to display the value in the specified unit. A value without
+    /// a unit text is displayed as the bare number.
     /// </summary>
     public class UnitValueDisplayer
     {
@@ -15,6 +16,16 @@
         /// </summary>
         private static GeneralSettings s_generalSettings;
         private static UnitSettings s_unitSettings;
+
+        /// <summary>
+        /// The text between a value and its length or area unit.
+        /// </summary>
+        private const string UnitSeparator = " ";
+
+        /// <summary>
+        /// The unit text of an angle.
+        /// </summary>
+        private const string DegreeSign = "°";
 
         #endregion
 
@@ -32,42 +43,78 @@
         }
 
         /// <summary>
+        /// Joins a formatted value and its unit text. Without a unit text the value stands alone,
+        /// with no separator after it.
+        /// </summary>
+        /// <param name="valueText">The formatted value.</param>
+        /// <param name="unitText">The unit text; null or empty if there is none.</param>
+        /// <param name="separator">The text between the value and the unit text.</param>
+        /// <returns>The string containing the joined text.</returns>
+        private static string JoinValueAndUnit(string valueText, string unitText, string separator)
+        {
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return valueText;
+            }
+
+            return valueText + separator + unitText;
+        }
+
+        /// <summary>
+        /// Gets the symbol of the length unit with the specified ID.
+        /// </summary>
+        /// <param name="lengthUnits">The length units to search.</param>
+        /// <param name="unitID">The ID of unit.</param>
+        /// <returns>The symbol, or an empty string if the ID is unknown.</returns>
+        private static string GetUnitSymbol(LengthUnitSettings lengthUnits, string unitID)
+        {
+            LengthUnit unit = lengthUnits.SearchUnitByID(unitID);
+            return ((unit == null) ? string.Empty : unit.Symbol);
+        }
+
+        /// <summary>
+        /// Gets the area symbol of the length unit with the specified ID.
+        /// </summary>
+        /// <param name="lengthUnits">The length units to search.</param>
+        /// <param name="unitID">The ID of unit.</param>
+        /// <returns>The area symbol, or an empty string if the ID is unknown.</returns>
+        private static string GetAreaSymbol(LengthUnitSettings lengthUnits, string unitID)
+        {
+            LengthUnit unit = lengthUnits.SearchUnitByID(unitID);
+            return ((unit == null) ? string.Empty : unit.AreaSymbol);
+        }
+
+        /// <summary>
         /// Constructs a text to display the distance value.
         /// </summary>
         /// <param name="distanceValue">The distance value.</param>
         /// <param name="unitSettings">The current settings of length unit.</param>
         /// <param name="unitID">The ID of unit.</param>
-        /// <returns>The string containing the display text.</returns>
+        /// <returns>The display text, or the bare value if there is no unit symbol.</returns>
         public static string ConstructDistanceText(double distanceValue, LengthUnitSettings unitSettings, string unitID)
         {
-            // An unknown unit ID is not an error: the number is shown with an empty symbol,
-            // leaving a trailing space, e.g. "2.50 ".
-            LengthUnit unit = unitSettings.SearchUnitByID(unitID);
-            string txt = ((unit == null) ? string.Empty : unit.Symbol);
+            // An unknown unit ID is not an error: the number is shown alone, e.g. "2.50".
+            string unitSymbol = GetUnitSymbol(unitSettings, unitID);
+
             // The distance precision comes from the global settings even though the unit settings
             // are passed in, so Init is still required.
-            string valueTxt = UtilConverter.ToString(distanceValue, s_generalSettings.DistancePrecision);
-
-            return valueTxt + " " + txt;
+            return JoinValueAndUnit(ConvertDistantceToString(distanceValue), unitSymbol, UnitSeparator);
         }
 
         /// <summary>
         /// Constructs a text to display the distance value with unit name specified.
         /// </summary>
         /// <param name="distanceValue">The distance value.</param>
-        /// <param name="unitName">The specified unit name.</param>
-        /// <returns>The string containing the display text.</returns>
+        /// <param name="unitName">The specified unit name; may be null or empty.</param>
+        /// <returns>The display text, or the bare value if there is no unit name.</returns>
         public static string ConstructDistTextWithUnitName(double distanceValue, string unitName)
         {
-            // The unit name is appended unchanged, so a null or empty name leaves a trailing
-            // space.
-            string valueTxt = UtilConverter.ToString(distanceValue, s_generalSettings.DistancePrecision);
-
-            return valueTxt + " " + unitName;
+            // The unit name is appended unchanged; a null or empty name leaves only the value.
+            return JoinValueAndUnit(ConvertDistantceToString(distanceValue), unitName, UnitSeparator);
         }
 
         /// <summary>
-        /// Constructs a text to display the area unit.
+        /// Constructs a text to display the area value without a unit.
         /// </summary>
         /// <param name="areaValue">The area value.</param>
         /// <returns>The string containing the display text.</returns>
@@ -84,19 +131,16 @@
         /// </summary>
         /// <param name="areaValue">The area value.</param>
         /// <param name="unitID">The ID of unit.</param>
-        /// <returns>The string containing the display text.</returns>
+        /// <returns>The display text, or the bare value if there is no area symbol.</returns>
         public static string ConstructAreaTextWithUnitName(double areaValue, string unitID)
         {
-            // Construct the display text.
-            string txt = UtilConverter.ToString(areaValue, s_generalSettings.AreaPrecision);
+            string txt = ConstructAreaText(areaValue);
 
             // Uses the area symbol of the length unit, so a meter ID gives the meter's area name;
-            // an unknown ID gives an empty name and a trailing space.
-            LengthUnit unit = s_unitSettings.LengthUnits.SearchUnitByID(unitID);
-            string unitName = ((unit == null) ? string.Empty : unit.AreaSymbol);
+            // an unknown ID gives an empty name, which leaves only the value.
+            string unitName = GetAreaSymbol(s_unitSettings.LengthUnits, unitID);
 
-            // Construct the text.
-            return txt + " " + unitName;
+            return JoinValueAndUnit(txt, unitName, UnitSeparator);
         }
 
         /// <summary>
@@ -104,12 +148,11 @@
         /// </summary>
         /// <param name="distanceValue">THe distance value.</param>
         /// <param name="unitID">The ID of unit.</param>
-        /// <returns>The string containing the display text.</returns>
+        /// <returns>The display text, or the bare value if there is no unit symbol.</returns>
         public static string ConstructDistTextWithUnitID(double distanceValue, string unitID)
         {
             // The unit is looked up in the global unit settings, not in a caller-supplied set.
-            LengthUnit unit = s_unitSettings.LengthUnits.SearchUnitByID(unitID);
-            string unitSymbol = ((unit == null) ? string.Empty : unit.Symbol);
+            string unitSymbol = GetUnitSymbol(s_unitSettings.LengthUnits, unitID);
 
             return ConstructDistTextWithUnitName(distanceValue, unitSymbol);
         }
@@ -135,7 +178,7 @@
             string txt = UtilConverter.ToString(value, s_generalSettings.AnglePrecision);
 
             // The degree sign is appended with no space, unlike the distance and area texts.
-            return string.Format("{0}{1}", txt, '°');
+            return JoinValueAndUnit(txt, DegreeSign, string.Empty);
         }
 
         #endregion
